When cards are added to a stack, the stack starts a fresh layout pass for every detection on top of the one started when it is created. Overlapping passes restart the glides of cards that are already moving, so cards can jump. `isRestructuring` also turns false as soon as the glides start, so code that checks it sees the stack as settled while cards are still moving. I want cards that arrive close together to be laid out in one pass, and passes that never overlap. `isRestructuring` should stay true until the cards have reached their places. A stack that is disabled part way through a pass should recover cleanly.

Right now Start launches DelayedRestructureStack, and so does every detection in Update. Each of those coroutines waits 0.35 s and for the centre cards to stop animating, then starts RestructureStack. RestructureStack waits the same two conditions again and then walks the children. Nothing ties these coroutines together, so every request becomes an independent pass.

That is a problem in ordinary play. On a stack's very first frame, Start has already started one pass. Update then sees stackedCards.Count at 0 against a childCount of 1 and starts a second. Only the base card exists at that point, so nothing moves. The real trouble comes when cards arrive in two consecutive frames. Two passes then run one frame apart. Each calls UpdatePosition on every non-base card, and each builds initialPos from the card's current x and z at the target height. When the second pass starts, the first pass's glide has only just begun. The second glide then probably fights the first on the same transform, or restarts from wherever the card happens to be. With the default cardOffset of 35, the second card is aimed at z -35 and y +1.4 relative to the stack. Two competing glides toward that spot are exactly the jitter I want to get rid of.

The second weakness is isRestructuring. RestructureStack sets it true, fires off the glides and sets it false in the same frame. The existing comment even admits that the flag is cleared when the animations start, not when they end. So any code that polls it sees the stack as idle for the whole 0.1 s that cards are in motion.

I am going to coalesce requests instead of cancelling earlier ones. One option would be to keep the started coroutine and call StopCoroutine on it whenever a new request arrives. That would only reset the delay, and a steady trickle of cards could postpone the layout indefinitely. It also does nothing about a pass whose glides are already running. Folding requests together fits better. A queued pass iterates the transform's children at the moment it actually runs, and the loop has no yields inside it. So it naturally includes every card that arrived while it was waiting. A private QueueRestructure helper sets a restructureQueued flag and starts DelayedRestructureStack only if the flag was clear. Start, Update and the new enable hook all go through it.

The flag is cleared inside RestructureStack, right after its waits and at the moment it begins placing cards. From that point on, the pass no longer sees later children, so a card arriving afterwards must be able to queue a pass of its own. Clearing the flag earlier, in DelayedRestructureStack, would leave a 0.35 s window in which new requests start extra passes even though the waiting pass will see those cards anyway. Clearing it later, at the end, would swallow cards that arrive during the glide.

To keep passes from overlapping, the second wait in RestructureStack also requires isRestructuring to be false. A pass that is queued while another is gliding therefore waits for that one to finish. Unity resumes coroutines one after another within a frame, so if two passes become ready in the same frame, the first sets isRestructuring true before the second's predicate is checked. The second keeps waiting.

For the flag to mean anything, it has to stay true until the glides end. RestructureStack records whether it started at least one UpdatePosition. If it did, it waits the glide duration and then one extra frame before clearing isRestructuring. The extra frame is there because UpdatePosition probably advances with the frame time and may place the card on the frame after the duration runs out. I avoid yielding on the started coroutines themselves. Plain WaitForSeconds and WaitUntil are what this code already relies on, and the duration is a value I control here. During a drag the cards are snapped, nothing glides, and the flag is cleared at once, as it is today.

The 0.1 s duration currently sits as a literal in the UpdatePosition call. The wait has to match it, so both read from one private const with the same value. A const rather than a serialized field keeps the existing comment "animates to the target over 0.1 s" true and keeps the timing exactly as it is now. The 0.35 s delays are untouched. The 0.7 s minimum described in the DelayedRestructureStack comment still holds, now counted from the first request of a coalesced burst, and I reword that comment accordingly.

One Unity behaviour matters for these new flags. Deactivating a GameObject stops all of its coroutines. If a stack is hidden while a pass is waiting or gliding, restructureQueued or isRestructuring would stay set forever. Every later request would then be swallowed, or would wait on a flag that never clears. An OnDisable hook clears both flags. An OnEnable hook queues a fresh pass, because the stopped pass may have left cards part way along their glides. The very first OnEnable runs before Start has looked up centreCardsScript, and Start queues the first pass itself anyway. So OnEnable only queues when that reference is already set. This is an ordering guard, not defensive null checking.

I also check the public surface. RestructureStack stays public with the same signature, and other code probably still starts it directly. Such a direct call now also waits for any pass already in flight, which is the point. It also clears restructureQueued while a queued pass may still be waiting. At worst that lets a later detection queue one more pass, and that pass is serialized behind the others, so it is harmless. isRestructuring keeps its name and type. Only its timing becomes accurate, so a caller polling it now sees true for roughly 0.1 s plus a frame longer than before whenever cards glide. hasNewCards, newCards and stackedCards are handled exactly as before. The action manager clears newCards and hasNewCards, and the game manager trims stackedCards by hand, and neither is affected.

Now the earlier example under the new code. A card arrives in frame f, and Update queues a pass, so restructureQueued is true. Another card arrives in frame f+1. Update's detection calls QueueRestructure again, which returns without starting anything. At least 0.7 s later, one pass runs. It places the second card at z -35, y +1.4 and the third at z -70, y +2.8 relative to the stack. It glides each for 0.1 s, keeps isRestructuring true through that time and one further frame, then clears it. For a freshly created stack, Start's request and the first-frame detection collapse into a single pass, so there is one pass where there used to be two.

A test should pin down several things. Two detections in consecutive frames must lead to exactly one set of UpdatePosition calls. isRestructuring must still be true one frame after the glides start and false once the duration has passed. A card added after a pass has begun placing cards must get a second pass, and that pass must start only after the first has cleared the flag. Disabling the stack mid-pass and enabling it again must produce a new pass rather than leaving the flags stuck. A drag in progress must still snap cards and clear the flag in the same frame.

@@ -56,7 +56,19 @@
     public bool isExpanded;
 
     public GameObject blankCardPrefab;
+    /// <summary>
+    /// True while a layout pass is placing cards, and until the glides it started have finished.
+    /// </summary>
     public bool isRestructuring = false;
+    /// <summary>
+    /// Seconds each card takes to glide into place during a layout pass.
+    /// </summary>
+    private const float cardMoveDuration = 0.1f;
+    /// <summary>
+    /// Set from the moment a layout pass is requested until that pass starts placing cards;
+    /// requests made in between are folded into the waiting pass.
+    /// </summary>
+    private bool restructureQueued = false;
 
     void Start()
     {
@@ -77,7 +89,7 @@
             startingValue = value;
         }
 
-        StartCoroutine(DelayedRestructureStack());
+        QueueRestructure();
 
         if (cardsToExpand.Count < 1) 
         {
@@ -85,6 +97,25 @@
             identityCard.Add(transform.GetChild(0).GetComponent<CardController>().card.cardID);
             cardsToExpand.Add(identityCard);
         }
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start has found the centre cards, and Start queues the
+        // first pass itself. Later enables lay the stack out again, because a pass that was
+        // running when the object was disabled was stopped part way.
+        if(centreCardsScript != null)
+        {
+            QueueRestructure();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a pass that was waiting or moving cards
+        // never clears its flags. Clearing them here keeps later requests from being swallowed.
+        restructureQueued = false;
+        isRestructuring = false;
     }
 
     
@@ -105,16 +136,32 @@
                     newCards.Add(card.gameObject);
                 }
             }
-            // Each detection starts another delayed restructure, and hasNewCards is left set.
-            StartCoroutine(DelayedRestructureStack());
+            // Detections that arrive while a layout pass is still waiting to start are folded into
+            // that pass, which picks up every child present when it runs. hasNewCards is left set.
+            QueueRestructure();
             hasNewCards = true;
         }
     }
 
+    /// <summary>
+    /// Asks for the stack to be laid out again. Requests made while a pass is still waiting to
+    /// start are folded into it, so a burst of added cards is moved once rather than once per
+    /// request.
+    /// </summary>
+    private void QueueRestructure()
+    {
+        if(restructureQueued)
+        {
+            return;
+        }
+        restructureQueued = true;
+        StartCoroutine(DelayedRestructureStack());
+    }
+
     private IEnumerator DelayedRestructureStack()
     {
-        // Together with RestructureStack's own wait, cards start moving at least 0.7 s after a
-        // change, and only once the centre cards stop animating.
+        // Together with RestructureStack's own wait, cards start moving at least 0.7 s after the
+        // first request of a burst, and only once the centre cards stop animating.
         yield return new WaitForSeconds(0.35f);
         yield return new WaitUntil(() => centreCardsScript.isAnimating == false);
         StartCoroutine(RestructureStack());
@@ -124,8 +171,14 @@
     public IEnumerator RestructureStack()
     {
         yield return new WaitForSeconds(0.35f);
-        yield return new WaitUntil(() => centreCardsScript.isAnimating == false);
+        // Passes never overlap: a pass waits until the previous one has finished moving its
+        // cards, so two glides never drive the same card at once.
+        yield return new WaitUntil(() => centreCardsScript.isAnimating == false && isRestructuring == false);
         isRestructuring = true;
+        // From here on this pass no longer sees children added later, so a later addition must
+        // be able to request a pass of its own.
+        restructureQueued = false;
+        bool anyCardMoving = false;
         Vector3 targetPosition = transform.position;
         // Offsets accumulate. With cardOffset 35, the second card sits at z -35 and y +1.4
         // relative to the stack, and the third at z -70 and y +2.8.
@@ -144,11 +197,18 @@
                 else
                 {
                     Vector3 initialPos = new Vector3(card.position.x, targetPosition.y, card.position.z);
-                    StartCoroutine(card.GetComponent<CardController>().UpdatePosition(0.1f, initialPos, targetPosition));
+                    StartCoroutine(card.GetComponent<CardController>().UpdatePosition(cardMoveDuration, initialPos, targetPosition));
+                    anyCardMoving = true;
                 }
             }       
         }
-        // This is cleared as soon as the animations have been started, not when they end.
+        // The flag stays set until the glides have run their full duration plus one frame, so the
+        // stack reads as busy for as long as cards are moving. Snapped cards need no wait.
+        if(anyCardMoving)
+        {
+            yield return new WaitForSeconds(cardMoveDuration);
+            yield return null;
+        }
         isRestructuring = false;
     }
 
